Pausing and resuming a control cut scene can act on the wrong camera clip. Several control clips can be attached at once and any of them started by type id, yet pause and resume always address the most recently loaded clip, so the running camera carries on. Pause and resume should affect the clip that was last started while it is still attached, and otherwise the loaded one, as now. Starting a control clip should always run it at normal speed, even if it was paused earlier. Ordinary cut scenes should start as they do today.

The pause and resume methods all reach their clip through mCameraAnimationName, the name the latest loader recorded. StartControllSceneCameraAnimation does not use that name: it picks one from mControllSceneCameraName by index and plays it. Nothing ties the two together, so after a control clip starts, the class has no record of which one is running. The cause is one field being asked to mean both "last loaded" and "now playing", which are different things once control clips coexist.

Take control clips stored under "0" and "1", with "1" loaded last. StartControllSceneCameraAnimation(0) plays "0", and StopCameraAnimation then sets the speed of "1" to 0. The camera keeps moving. Worse, a later StartControllSceneCameraAnimation(1) plays a clip whose speed is still 0, so it sits on its first frame until someone resumes it. With the started name remembered, the same stop sets "0" to 0, the camera freezes, and PlayCameraAnimation puts "0" back to 1. Clip "1" is never touched.

The shortest remedy is to assign the chosen name to mCameraAnimationName when a control clip starts. I decide against it because that field also tells most loaders which clip to remove before loading, as its own comment says. Overwriting it would quietly change which clip gets detached on the next load. A separate field for the started clip leaves the loading side with the meaning it has now, and pause and resume simply ask a different question.

The started clip can disappear, since a loader may remove it before adding another. Looking it up by name would then give no state, and setting a speed on that would throw where today's code finds the new clip. So the lookup prefers the started clip only while it is attached and falls back to mCameraAnimationName otherwise. The same fallback covers a stop or resume made before anything has been started. If nothing is attached at all, the methods fail just as they do at present.

Both start methods record the name only when Play reports success. If an index refers to a clip that has since been removed, whatever was running before is still the right target for a pause. An unknown index still fails in the dictionary lookup. StartCameraAnimation keeps its quiet return when no clips are attached, and in that case it records nothing. It also has to record its clip on success, because otherwise a pause after a control scene could go on pointing at an old control clip.

Correct pausing brings one consequence that needs handling. If "0" is paused and "1" is then started, resume now reaches "1", so "0" keeps speed 0 with no way back. Starting "0" again would show a frozen camera. I therefore set the speed to 1 when a control clip starts. I leave StartCameraAnimation without such a reset: it plays the loaded clip, which resume can still reach afterwards, and a caller may rely on stopping first and starting in a held state.

Callers can notice two shifts beyond the main fix. Stopping a control clip before starting it no longer holds it at the start. Also, a stop issued after a new load but before the next start acts on the previously started clip if that one is still attached, rather than on the new one. I think that is what a pause should mean. One assumption remains to be checked: the control start fetches the Animation from the camera object while pause uses the cached reference, and these are probably the same component.

A test should attach two control clips, start the one that was not loaded last, stop, and check that only its speed is 0, then resume and expect 1. It should also pause one, start the other, restart the first and expect speed 1. A third case should start a clip, have a loader replace it, and confirm that stop reaches the replacement without throwing.

@@ -3,8 +3,9 @@
  * an asset bundle or, in LoadCameraAnimationForLocalPath, from a project asset path. It then
  * starts, pauses and resumes that clip by name. Initial must run first, because it caches the
  * transforms and the Animation used by the play and stop methods. Each loader records the name of
- * the clip it added in mCameraAnimationName, and the play and stop calls look the clip up by that
- * name. The control-scene loader also keeps a map from type id to clip name, which
+ * the clip it added in mCameraAnimationName, and StartCameraAnimation plays the clip by that name.
+ * Pause and resume act on the clip that was last started, or on the loaded one if that clip is
+ * gone. The control-scene loader also keeps a map from type id to clip name, which
  * StartControllSceneCameraAnimation uses to pick a clip.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     private string mCameraAnimationName;
 
     /// <summary>
+    /// Name of the clip that was last started. It can differ from mCameraAnimationName, because
+    /// several control-scene clips can be attached and any of them may be started.
+    /// </summary>
+    private string mStartedAnimationName;
+
+    /// <summary>
     /// Gives the bundle folder; for example, pattern 3 and sub id 2 give
     /// "3DAssets/CameraAnimation/Pattern3/2".
     /// </summary>
@@ -70,7 +77,8 @@
         if(mMainCameraAnimation.GetClipCount() == 0)
             return;
 
-        mMainCameraAnimation.Play(mCameraAnimationName);
+        if (mMainCameraAnimation.Play(mCameraAnimationName))
+            mStartedAnimationName = mCameraAnimationName;
     }
 
     /// <summary>
@@ -79,9 +87,8 @@
     /// </summary>
     public void PlayCameraAnimation()
     {
-        // The indexer needs a clip already added under mCameraAnimationName by one of the load
-        // methods.
-        mMainCameraAnimation[mCameraAnimationName].speed = 1;
+        // Needs a clip already added by one of the load methods.
+        GetCurrentAnimationState().speed = 1;
     }
 
     /// <summary>
@@ -90,16 +97,15 @@
     /// </summary>
     public void StopCameraAnimation()
     {
-        mMainCameraAnimation[mCameraAnimationName].speed = 0;
-    }
-
-    /// <summary>
-    /// Performs the same operation as StopCameraAnimation, on the same cached Animation and clip
-    /// name.
+        GetCurrentAnimationState().speed = 0;
+    }
+
+    /// <summary>
+    /// Performs the same operation as StopCameraAnimation, on the same cached Animation and clip.
     /// </summary>
     public void StopMainCameraAnimation()
     {
-        mMainCameraAnimation[mCameraAnimationName].speed = 0;
+        GetCurrentAnimationState().speed = 0;
     }
 
     /// <summary>
@@ -109,7 +115,32 @@
     public void StartControllSceneCameraAnimation(int index)
     {
         Animation anim = mCameraObj.gameObject.GetComponent<Animation>();
-        anim.Play(mControllSceneCameraName[index]);
+        string clipName = mControllSceneCameraName[index];
+
+        // An earlier pause may have left this clip at speed 0, and resume only reaches the clip
+        // started last, so the speed is restored here.
+        AnimationState state = anim[clipName];
+        if (state != null)
+            state.speed = 1;
+
+        if (anim.Play(clipName))
+            mStartedAnimationName = clipName;
+    }
+
+    /// <summary>
+    /// State that pause and resume act on: the last started clip while it is still attached,
+    /// otherwise the clip recorded by the latest load.
+    /// </summary>
+    private AnimationState GetCurrentAnimationState()
+    {
+        if (!string.IsNullOrEmpty(mStartedAnimationName))
+        {
+            AnimationState state = mMainCameraAnimation[mStartedAnimationName];
+            if (state != null)
+                return state;
+        }
+
+        return mMainCameraAnimation[mCameraAnimationName];
     }
 
 	public Camera GetMainCamera()
